The showroom's default settings can only be had by creating a whole new settings object. A user who has spoiled the tour timings or the slideshow look cannot get just those back: starting over also discards every other preference, along with the boards on show and their saved states.

Let the settings object return one group of settings to its defaults in place: formation, display and camera; thumbnails; tour; transfer and loading checks; slideshow. Switches that start off and camera offsets must be covered too. Other groups and the boards stay untouched, and new settings start with today's values.

The constructor of ShowroomConfiguration is the only place where the default values stand. It assigns thirty-three of them in one run, from BoardsFormationTypes down to SlideshowTextColor. Once an object exists, nothing in that run can be used again on it. Whoever wants the default tour interval back must either know that it is 3000 or build a second object and copy the value across.

Building a second object is a poor answer for a user's settings. The application keeps one ShowroomConfiguration as a field of its global configuration, and the showroom panel hands its configuration out to callers. Replacing the object would probably leave some holder with the old one. It would also drop things that are not preferences at all, such as BoardsState, which the constructor never assigns and which holds the saved states of the boards.

What I want, then, is a restore that works on the living object and on one group at a time. The values in the constructor already fall into such groups by order and by name: the formation and display settings, the thumbnails and preview, the tour, the checks before transferring and loading, and the slideshow. I follow that division, so each group becomes one public method, and the constructor calls the five methods in the same sequence.

Calling them from the constructor matters more than it may seem. If I left the constructor as it is and added methods that repeat the numbers, there would be two lists of defaults, and the first person to change 4000 to 5000 in one of them would make restored settings differ from new ones. With the constructor relying on the methods, a default is written once and both routes give it.

There is a trap in simply moving the assignments. The constructor only writes defaults that differ from what the runtime gives, with the odd exception such as TourChangeThumbnailsSize, which is set to false explicitly. CameraSwing, BringBoardsToCamera, DrawTwinStatusIcons, SlideshowShowText and the six camera position offsets are not mentioned there at all. On a fresh object that does no harm, because they start as false or as a zero vector. On a used object they would keep the user's value.

So each method has to state those as well. CameraSwing and BringBoardsToCamera go with the formation and camera group, since both concern how the camera and the boards move. DrawTwinStatusIcons goes beside TwinStatusIconsCorner, and SlideshowShowText beside the text transition and text colour. The offsets are set to new Vector3(), which is exactly what an unassigned property of that struct type holds today. For a new object these extra assignments change nothing.

Take a tour that has been altered: TourBoardInterval is 10000, TourThumbnailsSize is 0.8, and SlideshowSlideTime has been set to 40. Under the present lines the only way to defaults is a new object, which gives 3000 and 0.45 but also puts the slide time at 4000. Under the new lines RestoreTourDefaults gives 3000 and 0.45, sets TourThumbnailsInterval to 2000 and TourChangeThumbnailsSize to false, and leaves the slide time at 40.

The second example shows the trap. Suppose SlideshowShowText is true and CarouselWheelCameraPositionOffest is (0, 1, 0). Re-running only the assignments that the constructor has now would leave both as they are, because neither name occurs there. With the new methods, RestoreSlideshowDefaults turns the text off, and RestoreViewDefaults puts the offset at (0, 0, 0). Each call leaves the other group's value alone.

I considered a single method that restores everything. It would be shorter, but it does not answer the need, which is to get one spoiled group back without losing the rest. Anyone who does want everything can call the five methods, and the boards are still kept, because none of the five touches BoardsState or LoadedBoards. I also considered one method taking a value that names the group, but that needs a new type and a switch for no gain over five plain names.

Saving should not be affected. The XML serializer writes public properties and fields, not methods, so the new members add no element to a stored file. Loading first runs the constructor and then the setters, so values missing from an older file still fall back to the same defaults as now. The integer property for the text colour reads and writes SlideshowTextColor itself, so restoring the colour is enough and I do not set the integer separately.

The order of assignment within the constructor stays the same for everything it assigns today, apart from the few extra values slotted in. I expect that order to be irrelevant anyway: the settings appear to be plain properties, and the ones beside the new methods are automatic ones with no side effects. Nothing in the new lines reads a setting, so no method depends on another having run first.

Callers that use the class today are not disturbed. They read and write the properties on an existing object, or compare with a new one, as a test does for ShowSkyBox, which still starts as true. What a restore does not do is tell a running showroom or an open settings panel about the new values. The panel copies settings into its controls and later writes the controls back, so a button there would have to fill the controls again after a restore. That belongs to the panel, not to this class.

Tests should pin the separation of the groups first. For each method I would change every setting, call the one method, and check that its group equals a newly constructed object while the others keep their altered values, including BoardsState and LoadedBoards. Colours are better compared through ToArgb, since Color.White and the same colour built from its integer are not equal by Equals even though both give the same ARGB value.

A second test should fix the defaults themselves as literals, because comparing with a new object cannot notice a wrong default now that both come from the same place. A handful is enough: 500 for the animation, 120 for the thumbnail track bar, 16777216 bytes for the memory limit, 50 boards, and an 800 by 600 slideshow window. The values that start as false or zero deserve their own checks, since those are the ones that a later setting is most likely to forget.

@@ -15,6 +15,73 @@
 	{
 		public ShowroomConfiguration()
 		{
+			RestoreViewDefaults();
+			RestoreThumbnailsDefaults();
+			RestoreTourDefaults();
+			RestoreChecksDefaults();
+			RestoreSlideshowDefaults();
+		}
+
+		/// <summary>The saved states of the boards (BoardCollection.SaveBoardsState).</summary>
+		public string[] BoardsState { get; set; }
+
+		/// <summary>The boards shown, as pairs of kind (folder or album) and folder path or album index.</summary>
+		public string[] LoadedBoards { get; set; }
+
+		[XmlIgnore]
+		public BoardCollection.FormationTypes BoardsFormationTypes { get; set; }
+
+		/// <summary>
+		/// BoardsFormationTypes by name in the saved XML (Mono's serializer cannot reflect an enum
+		/// nested in BoardCollection).
+		/// </summary>
+		[XmlElement("BoardsFormationTypes")]
+		public string BoardsFormationTypesName
+		{
+			get { return BoardsFormationTypes.ToString(); }
+			set { BoardsFormationTypes = (BoardCollection.FormationTypes)System.Enum.Parse(typeof(BoardCollection.FormationTypes), value); }
+		}
+
+		/// <summary>The colour the showroom is cleared with.</summary>
+		[XmlIgnore]
+		public Color ShowroomBackgroundColor { get; set; }
+
+		/// <summary>ShowroomBackgroundColor as ARGB in the saved XML.</summary>
+		[XmlElement("ShowroomBackgroundColor")]
+		public int ShowroomBackgroundColorArgb
+		{
+			get { return ShowroomBackgroundColor.ToArgb(); }
+			set { ShowroomBackgroundColor = Color.FromArgb(value); }
+		}
+
+		public bool ShowSkyBox { get; set; }
+
+		/// <summary>How long board animations last, in milliseconds.</summary>
+		public int AnimationDuration { get; set; }
+
+		public MultisampleType ShowroomMultiSampling { get; set; }
+
+		public bool FitBoardsWidthToScreen { get; set; }
+
+		public float MaximalBoardRatio { get; set; }
+
+		public bool CameraSwing { get; set; }
+
+		public Vector3 CylinderCameraPositionOffest { get; set; }
+
+		public Vector3 ColosseumCameraPositionOffest { get; set; }
+
+		public Vector3 HorizontalWheelCameraPositionOffest { get; set; }
+
+		public Vector3 VerticalWheelCameraPositionOffest { get; set; }
+
+		public Vector3 DiscsCameraPositionOffest { get; set; }
+
+		public Vector3 CarouselWheelCameraPositionOffest { get; set; }
+
+		/// <summary>Restores the defaults of the formation, the display and the camera; the boards stay.</summary>
+		public void RestoreViewDefaults()
+		{
 			BoardsFormationTypes = BoardCollection.FormationTypes.CylindricGrid;
 			ShowroomBackgroundColor = Color.Black;
 			ShowSkyBox = true;
@@ -22,21 +89,139 @@
 			ShowroomMultiSampling = MultisampleType.None;
 			FitBoardsWidthToScreen = true;
 			MaximalBoardRatio = 1.5f;
+			CameraSwing = false;
+			BringBoardsToCamera = false;
+			CylinderCameraPositionOffest = new Vector3();
+			ColosseumCameraPositionOffest = new Vector3();
+			HorizontalWheelCameraPositionOffest = new Vector3();
+			VerticalWheelCameraPositionOffest = new Vector3();
+			DiscsCameraPositionOffest = new Vector3();
+			CarouselWheelCameraPositionOffest = new Vector3();
+		}
+
+		/// <summary>The thumbnail size track bar's value (thumbnail width is the value / 200).</summary>
+		public int ThumbnailSizeTrackbarValue { get; set; }
+
+		public bool ShowImagePreview { get; set; }
+
+		public int ImagePreviewSize { get; set; }
+
+		/// <summary>The user's choice of twin status icons on the thumbnails (nothing draws them).</summary>
+		public bool DrawTwinStatusIcons { get; set; }
+
+		/// <summary>The thumbnail corner chosen for the twin status icons.</summary>
+		public ContentAlignment TwinStatusIconsCorner { get; set; }
+
+		/// <summary>Focusing brings the board to the camera (else the camera moves to it).</summary>
+		public bool BringBoardsToCamera { get; set; }
+
+		public bool ShowQuickEdit { get; set; }
+
+		public bool AnimateThumbnailsSizeChange { get; set; }
+
+		/// <summary>Restores the defaults of the thumbnails, the image preview and the quick edit.</summary>
+		public void RestoreThumbnailsDefaults()
+		{
 			ThumbnailSizeTrackbarValue = 120;
 			ShowImagePreview = true;
 			ImagePreviewSize = 256;
+			DrawTwinStatusIcons = false;
 			TwinStatusIconsCorner = ContentAlignment.BottomRight;
 			ShowQuickEdit = true;
 			AnimateThumbnailsSizeChange = true;
+		}
+
+		/// <summary>The tour sets the thumbnail size to TourThumbnailsSize of the track bar's maximum.</summary>
+		public bool TourChangeThumbnailsSize { get; set; }
+
+		public float TourThumbnailsSize { get; set; }
+
+		/// <summary>Milliseconds the tour stays before going to the next board.</summary>
+		public int TourBoardInterval { get; set; }
+
+		/// <summary>Milliseconds the tour stays on a page of thumbnails.</summary>
+		public int TourThumbnailsInterval { get; set; }
+
+		/// <summary>Restores the defaults of the tour.</summary>
+		public void RestoreTourDefaults()
+		{
 			TourChangeThumbnailsSize = false;
 			TourThumbnailsSize = 0.45f;
 			TourBoardInterval = 3000;
 			TourThumbnailsInterval = 2000;
+		}
+
+		/// <summary>Copying or moving thumbnails onto a board asks first.</summary>
+		public bool AskTransferFiles { get; set; }
+
+		/// <summary>Boards are loaded only while the graphics card has AvailableMemoryLimit bytes of texture memory free.</summary>
+		public bool CheckAvailableMemory { get; set; }
+
+		public int AvailableMemoryLimit { get; set; }
+
+		public bool CheckBoardsCount { get; set; }
+
+		public int BoardsCountLimit { get; set; }
+
+		/// <summary>Restores the defaults of the checks before transferring files and loading boards.</summary>
+		public void RestoreChecksDefaults()
+		{
 			AskTransferFiles = true;
 			CheckAvailableMemory = true;
 			AvailableMemoryLimit = 16 * 1024 * 1024;
 			CheckBoardsCount = true;
 			BoardsCountLimit = 50;
+		}
+
+		public EngineType SlideshowEngineType { get; set; }
+
+		/// <summary>The slideshow's background.</summary>
+		[XmlIgnore]
+		public Color SlideshowBackgroundColor { get; set; }
+
+		/// <summary>SlideshowBackgroundColor as ARGB in the saved XML (colours do not serialize).</summary>
+		[XmlElement("SlideshowBackgroundColor")]
+		public int SlideshowBackgroundColorArgb
+		{
+			get { return SlideshowBackgroundColor.ToArgb(); }
+			set { SlideshowBackgroundColor = Color.FromArgb(value); }
+		}
+
+		public ImageFitType SlideshowImageFitType { get; set; }
+
+		public int SlideshowWindowWidth { get; set; }
+
+		public int SlideshowWindowHeight { get; set; }
+
+		public bool SlideshowFullScreen { get; set; }
+
+		/// <summary>Milliseconds each slide shows.</summary>
+		public int SlideshowSlideTime { get; set; }
+
+		/// <summary>Milliseconds each slide's transition lasts.</summary>
+		public int SlideshowSlideTransitionTime { get; set; }
+
+		public TransitionType SlideshowImageTransitionType { get; set; }
+
+		/// <summary>Each slide shows its image's path.</summary>
+		public bool SlideshowShowText { get; set; }
+
+		public TransitionType SlideshowTextTransitionType { get; set; }
+
+		[XmlIgnore]
+		public Color SlideshowTextColor { get; set; }
+
+		/// <summary>SlideshowTextColor as ARGB in the saved XML.</summary>
+		[XmlElement("SlideshowTextColor")]
+		public int SlideshowTextColorArgb
+		{
+			get { return SlideshowTextColor.ToArgb(); }
+			set { SlideshowTextColor = Color.FromArgb(value); }
+		}
+
+		/// <summary>Restores the defaults of the slideshow.</summary>
+		public void RestoreSlideshowDefaults()
+		{
 			SlideshowEngineType = EngineType.Software;
 			SlideshowBackgroundColor = Color.Black;
 			SlideshowImageFitType = ImageFitType.FitLarger;
@@ -46,154 +231,9 @@
 			SlideshowSlideTime = 4000;
 			SlideshowSlideTransitionTime = 1000;
 			SlideshowImageTransitionType = TransitionType.Fade;
+			SlideshowShowText = false;
 			SlideshowTextTransitionType = TransitionType.Fade;
 			SlideshowTextColor = Color.White;
 		}
-
-		/// <summary>The saved states of the boards (BoardCollection.SaveBoardsState).</summary>
-		public string[] BoardsState { get; set; }
-
-		/// <summary>The boards shown, as pairs of kind (folder or album) and folder path or album index.</summary>
-		public string[] LoadedBoards { get; set; }
-
-		[XmlIgnore]
-		public BoardCollection.FormationTypes BoardsFormationTypes { get; set; }
-
-		/// <summary>
-		/// BoardsFormationTypes by name in the saved XML (Mono's serializer cannot reflect an enum
-		/// nested in BoardCollection).
-		/// </summary>
-		[XmlElement("BoardsFormationTypes")]
-		public string BoardsFormationTypesName
-		{
-			get { return BoardsFormationTypes.ToString(); }
-			set { BoardsFormationTypes = (BoardCollection.FormationTypes)System.Enum.Parse(typeof(BoardCollection.FormationTypes), value); }
-		}
-
-		/// <summary>The colour the showroom is cleared with.</summary>
-		[XmlIgnore]
-		public Color ShowroomBackgroundColor { get; set; }
-
-		/// <summary>ShowroomBackgroundColor as ARGB in the saved XML.</summary>
-		[XmlElement("ShowroomBackgroundColor")]
-		public int ShowroomBackgroundColorArgb
-		{
-			get { return ShowroomBackgroundColor.ToArgb(); }
-			set { ShowroomBackgroundColor = Color.FromArgb(value); }
-		}
-
-		public bool ShowSkyBox { get; set; }
-
-		/// <summary>How long board animations last, in milliseconds.</summary>
-		public int AnimationDuration { get; set; }
-
-		public MultisampleType ShowroomMultiSampling { get; set; }
-
-		public bool FitBoardsWidthToScreen { get; set; }
-
-		public float MaximalBoardRatio { get; set; }
-
-		public bool CameraSwing { get; set; }
-
-		public Vector3 CylinderCameraPositionOffest { get; set; }
-
-		public Vector3 ColosseumCameraPositionOffest { get; set; }
-
-		public Vector3 HorizontalWheelCameraPositionOffest { get; set; }
-
-		public Vector3 VerticalWheelCameraPositionOffest { get; set; }
-
-		public Vector3 DiscsCameraPositionOffest { get; set; }
-
-		public Vector3 CarouselWheelCameraPositionOffest { get; set; }
-
-		/// <summary>The thumbnail size track bar's value (thumbnail width is the value / 200).</summary>
-		public int ThumbnailSizeTrackbarValue { get; set; }
-
-		public bool ShowImagePreview { get; set; }
-
-		public int ImagePreviewSize { get; set; }
-
-		/// <summary>The user's choice of twin status icons on the thumbnails (nothing draws them).</summary>
-		public bool DrawTwinStatusIcons { get; set; }
-
-		/// <summary>The thumbnail corner chosen for the twin status icons.</summary>
-		public ContentAlignment TwinStatusIconsCorner { get; set; }
-
-		/// <summary>Focusing brings the board to the camera (else the camera moves to it).</summary>
-		public bool BringBoardsToCamera { get; set; }
-
-		public bool ShowQuickEdit { get; set; }
-
-		public bool AnimateThumbnailsSizeChange { get; set; }
-
-		/// <summary>The tour sets the thumbnail size to TourThumbnailsSize of the track bar's maximum.</summary>
-		public bool TourChangeThumbnailsSize { get; set; }
-
-		public float TourThumbnailsSize { get; set; }
-
-		/// <summary>Milliseconds the tour stays before going to the next board.</summary>
-		public int TourBoardInterval { get; set; }
-
-		/// <summary>Milliseconds the tour stays on a page of thumbnails.</summary>
-		public int TourThumbnailsInterval { get; set; }
-
-		/// <summary>Copying or moving thumbnails onto a board asks first.</summary>
-		public bool AskTransferFiles { get; set; }
-
-		/// <summary>Boards are loaded only while the graphics card has AvailableMemoryLimit bytes of texture memory free.</summary>
-		public bool CheckAvailableMemory { get; set; }
-
-		public int AvailableMemoryLimit { get; set; }
-
-		public bool CheckBoardsCount { get; set; }
-
-		public int BoardsCountLimit { get; set; }
-
-		public EngineType SlideshowEngineType { get; set; }
-
-		/// <summary>The slideshow's background.</summary>
-		[XmlIgnore]
-		public Color SlideshowBackgroundColor { get; set; }
-
-		/// <summary>SlideshowBackgroundColor as ARGB in the saved XML (colours do not serialize).</summary>
-		[XmlElement("SlideshowBackgroundColor")]
-		public int SlideshowBackgroundColorArgb
-		{
-			get { return SlideshowBackgroundColor.ToArgb(); }
-			set { SlideshowBackgroundColor = Color.FromArgb(value); }
-		}
-
-		public ImageFitType SlideshowImageFitType { get; set; }
-
-		public int SlideshowWindowWidth { get; set; }
-
-		public int SlideshowWindowHeight { get; set; }
-
-		public bool SlideshowFullScreen { get; set; }
-
-		/// <summary>Milliseconds each slide shows.</summary>
-		public int SlideshowSlideTime { get; set; }
-
-		/// <summary>Milliseconds each slide's transition lasts.</summary>
-		public int SlideshowSlideTransitionTime { get; set; }
-
-		public TransitionType SlideshowImageTransitionType { get; set; }
-
-		/// <summary>Each slide shows its image's path.</summary>
-		public bool SlideshowShowText { get; set; }
-
-		public TransitionType SlideshowTextTransitionType { get; set; }
-
-		[XmlIgnore]
-		public Color SlideshowTextColor { get; set; }
-
-		/// <summary>SlideshowTextColor as ARGB in the saved XML.</summary>
-		[XmlElement("SlideshowTextColor")]
-		public int SlideshowTextColorArgb
-		{
-			get { return SlideshowTextColor.ToArgb(); }
-			set { SlideshowTextColor = Color.FromArgb(value); }
-		}
 	}
 }
